The event list and the "is this the latest event" check each have their own idea of which event is newest. The list settles equal clock times by creation time and then by id. The check takes whatever matching entry comes first in the game's own list. When two events share a period and a time, the event at the top of the displayed list can be reported as not the latest. Both answers should follow the same order. The list's order, its contents and the existing rules about types and empty matches must stay as they are.

IsLatestEvent answers a simple question: is the event with this id the newest one, either overall or within one type? It fetches the event, takes the first entry of DisplayListDescending that matches bytype, and compares the two ids. The notion of newest is therefore whatever order DisplayListDescending happens to come in.

GetDisplayList doesn't trust that order. It sorts again by PeriodNumber, TimeInPeriod, CreatedAt and EventId, all descending, and the comment above the sort says why: events with equal clock times should still come out in a fixed order. If DisplayListDescending already guaranteed that, the sort would be pointless. How the game breaks ties in that property still has to be checked, but this class shouldn't depend on it in one method and override it in another.

Ties are likely in this domain. While the game clock stands still, several events can be recorded with the same period and time. That is also when someone is likely to ask whether an event is the latest, so the disagreement hits where the answer matters most.

Take two events of the same type, ids 7 and 8, in period 1 at the same time, with 8 created after 7, and suppose DisplayListDescending yields 7 before 8. Today IsLatestEvent(8, null) picks 7 as the latest and returns false, while IsLatestEvent(7, null) returns true. GetDisplayList puts 8 on top because its CreatedAt is later. With the shared order the check picks 8, so the answers become true for 8 and false for 7, matching the list. If the source order already has 8 first, both versions answer the same.

The smallest fix is to copy the four-step sort into IsLatestEvent. I don't like it, because the bug is precisely that the rule is settled in one place and not in the other, and two copied chains can drift apart the next time somebody adjusts a tie-break. I prefer to give the order a name and one home: a small private type, EventPosition, that holds the four values and knows how to compare itself. Both methods then sort by an EventPosition, and the precedence between the values is decided only in that type.

Another option is to have IsLatestEvent call GetDisplayList and look at its first entry. That would change the meaning of the check: the list hides clock events, whereas a null bytype is documented as covering any type, and a caller may well ask about clock events. It would also translate every event just to read one id. So the check keeps its own filter and shares only the ordering. A clock event that is newer than everything else still makes the event at the top of the list not the latest overall, as the documented meaning says.

EventPosition takes its values as IComparable and compares them in turn, stopping at the first difference. The values are passed in the order period, time, creation time, id, which is the order of the present sort keys. I use the default comparer for each value rather than calling CompareTo directly, so that a missing value sorts below a present one, just as LINQ's own ordering treats null keys. That keeps the displayed order the same even if one of these properties turns out to be nullable.

For a case without a tie, take event 3 in period 1 and event 4 in period 2. The first value already differs, 1 against 2, so 4 is the greater position and comes first in descending order whatever the times are. The chained sort gives the same result today. Two entries that agree on all four values compare as equal, and OrderByDescending is stable, so they keep their incoming order as they do now.

The other branches of IsLatestEvent stay. If nothing matches bytype, FirstOrDefault still yields null and the method still returns true. The event is still fetched through GetEventById before anything else, and the final id comparison is the same. What GetEventById does with an unknown id still has to be checked, and I leave that alone, because it is a separate question from which event is newest.

The cost is a sort where a first match used to be enough, plus a small object per event and some boxing. The display list holds the events of a single game in memory, and GetDisplayList already sorts it on request, so this is probably negligible. The service is registered in the container as IEventService, and since no public signature moves, that registration and its consumers need no adjustment. The comments do need attention: the summary of IsLatestEvent should say what newest means, the header should mention the shared order, and the tie-break explanation belongs with the comparison.

A test should pin the tie first: two events with equal period and time, supplied in the unhelpful order, where the later-created one is the latest and also heads the list. A second should use equal creation times so that the id decides. Beyond that I would cover a bytype that matches nothing, which must stay true, a newer clock event with a null bytype, which must still win, and a list spanning two periods to confirm that GetDisplayList returns the same sequence as before.

@@ -1,9 +1,11 @@
 /*
  * Answers questions about the events in the locally loaded game and passes deletions on to the
  * local game file writer. All reads come from LocalGameFile.Game's event lists: GetDisplayList
- * hides clock events and puts the newest first, and Delete looks up an event's type before it
- * writes the deletion.
+ * hides clock events and puts the newest first, IsLatestEvent finds the newest event by that same
+ * order, and Delete looks up an event's type before it writes the deletion.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using RENTELIO.Base.Enums;
@@ -20,6 +22,8 @@
     class EventService : ClientBase, IEventService
     {
         /// <summary>
+        /// The newest event is the one with the greatest EventPosition, which is also the order
+        /// GetDisplayList sorts by, so both agree on events that share a period and a time.
         /// When bytype is null, the newest event of any type is the one compared. When no listed
         /// event matches, the answer is true, so an event counts as latest whenever nothing of its
         /// type is in the list.
@@ -27,7 +31,14 @@
         public bool IsLatestEvent(int evid, GameEnums.EventTypeTOI? bytype)
         {
             var ev = LocalGameFile.Game.GetEventById(evid);
-            var latest = LocalGameFile.Game.DisplayListDescending.FirstOrDefault(x => bytype == null || x.EventType == bytype.Value);
+            // The list is sorted here because its own order does not settle ties the way
+            // GetDisplayList does.
+            var latest =
+                LocalGameFile.Game.DisplayListDescending
+                    .AsEnumerable()
+                    .Where(x => bytype == null || x.EventType == bytype.Value)
+                    .OrderByDescending(x => new EventPosition(x.PeriodNumber, x.TimeInPeriod, x.CreatedAt, x.EventId))
+                    .FirstOrDefault();
             if (latest == null)
                 return true;
             return ev.EventId == latest.EventId;
@@ -58,13 +69,10 @@
             if (periodNo != null)
                 data = data.Where(x => x.PeriodNumber == periodNo.Value);
 
-            // Ties in period and time are broken by creation time and then by id, so events with
-            // equal clock times still come out in a fixed order.
+            // EventPosition also breaks ties, so events with equal clock times still come out in a
+            // fixed order.
             var displaylist =
-                data.OrderByDescending(x => x.PeriodNumber)
-                    .ThenByDescending(x => x.TimeInPeriod)
-                    .ThenByDescending(x => x.CreatedAt)
-                    .ThenByDescending(x => x.EventId)
+                data.OrderByDescending(x => new EventPosition(x.PeriodNumber, x.TimeInPeriod, x.CreatedAt, x.EventId))
                     .Translate();
             return displaylist.ToList();
         }
@@ -94,5 +102,35 @@
                 return null;
             return data.Translate();
         }
+
+        /// <summary>
+        /// The place of an event in the order of the game: by period, then by time in the period.
+        /// Ties are broken by creation time and then by id. The newer event is the greater one, so
+        /// a descending sort puts the newest first.
+        /// </summary>
+        private sealed class EventPosition : IComparable<EventPosition>
+        {
+            // Most significant value first.
+            private readonly IComparable[] parts;
+
+            public EventPosition(IComparable periodNumber, IComparable timeInPeriod, IComparable createdAt, IComparable eventId)
+            {
+                parts = new[] { periodNumber, timeInPeriod, createdAt, eventId };
+            }
+
+            public int CompareTo(EventPosition other)
+            {
+                if (other == null)
+                    return 1;
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    // The default comparer places a missing value below any present one.
+                    var result = Comparer<IComparable>.Default.Compare(parts[i], other.parts[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
